A range marked for spell checking can name only one checking context, so it suppresses only that context's typo highlightings. Text that mixes contexts, such as a comment quoting a string literal, cannot have both kinds suppressed. Let whoever creates the marker optionally state further contexts for the same range, and suppress their ids too, without repeats. Markers created as they are today must behave exactly the same.

The marker holds a single `CheckingContext`, and `SuppressedHighlightingIds` is nothing more than `ourSuppressedHighlightingIdsMapping[CheckingContext]`. Whatever the range really contains, the ids it answers with are those of one context. If a range is a comment with a string literal quoted in it, its creator has to pick one of the two, and typo highlightings of the other kind are probably left unsuppressed beside the spell checker's own marks. The lookup itself is fine; what is missing is a way to tell the marker that more than one entry applies.

I prefer to leave `CheckingContext` as the one main context and carry the others beside it. Turning it into a collection would break anyone who reads it as a single value, and the spelling it describes still has one primary kind. Accepting raw id strings from the creator would also work, but it would spread knowledge of the ids outside this class, when the lookup already translates contexts into ids. So the extra input is a list of contexts, exposed as `AdditionalContexts`, and it arrives through a second constructor that chains to the three-argument one. The ranges marker stage process creates these markers, and its call can stay as it is; `AdditionalContexts` then keeps its empty default.

Take a marker for `Comment` without additional contexts. Today it gives an array holding "CommentTypo"; under the new getter the count is zero and the very same array comes back, with no copy. With `StringLiteral` as an additional context, the getter starts from "CommentTypo" and appends "StringLiteralTypo". Under the present lines there is no way to obtain that pair from one marker. The main context's ids always come first, and the rest follow in the order the creator gave.

Two details need care. `Comment` and `ProtoComment` share "CommentTypo", so a plain concatenation would list it twice; checking `Contains` before adding keeps one copy, and a linear search is enough for lists this short. The result also has to be built in a fresh list, because the arrays in the lookup are shared by all markers and must not be altered. A context that the lookup does not know throws `KeyNotFoundException` when the ids are read, which is how the main context already behaves. I keep that for the additional ones instead of skipping them silently, since a skipped context would leave its highlightings unsuppressed with no hint why. The list is stored as given, so the creator should not change it afterwards.

A test should pin down that the three-argument constructor yields an empty `AdditionalContexts` and unchanged ids, that `Comment` with `StringLiteral` yields both ids in that order, and that `Comment` with `ProtoComment` yields "CommentTypo" once. Reading the ids of a mixed marker and then those of a plain `Comment` marker is also worth a case, because it would catch any accidental change to the shared arrays.

@@ -2,8 +2,10 @@
  * Marks one document range as a target for spell checking and carries its checking context and the
  * ranges of the words to check. The range stored at construction is both the validity test and the
  * highlighted span. The attribute id is fixed and registered as a hidden text effect that
- * transmits updates. The suppressed ids come from a static lookup keyed by the context.
+ * transmits updates. The suppressed ids come from a static lookup keyed by the context; a range
+ * that mixes contexts also suppresses the ids of its additional contexts.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Application.I18n;
 using JetBrains.DocumentModel;
@@ -45,7 +47,19 @@
       WordsRanges = wordsRanges;
     }
 
+    /// <summary>
+    /// Marks a range that mixes several contexts, e.g. a Comment that quotes a StringLiteral: such a
+    /// range suppresses both "CommentTypo" and "StringLiteralTypo".
+    /// </summary>
+    public RiderRangeToSpellCheckHighlighting(DocumentRange documentRange, CheckingContext checkingContext, List<RdTextRange> wordsRanges,
+      IReadOnlyList<CheckingContext> additionalContexts)
+      : this(documentRange, checkingContext, wordsRanges)
+    {
+      AdditionalContexts = additionalContexts;
+    }
+
     public CheckingContext CheckingContext { get; }
+    public IReadOnlyList<CheckingContext> AdditionalContexts { get; } = Array.Empty<CheckingContext>();
     public List<RdTextRange> WordsRanges { get; }
     public string ToolTip => "".NON_LOCALIZABLE();
     public string ErrorStripeToolTip => "".NON_LOCALIZABLE();
@@ -61,6 +75,28 @@
     }
 
     public string AttributeId => ATTRIBUTE_ID;
-    public string[] SuppressedHighlightingIds => ourSuppressedHighlightingIdsMapping[CheckingContext];
+
+    public string[] SuppressedHighlightingIds
+    {
+      get
+      {
+        var mainIds = ourSuppressedHighlightingIdsMapping[CheckingContext];
+        if (AdditionalContexts.Count == 0)
+          return mainIds;
+
+        // Different contexts may share an id (Comment and ProtoComment do), so repeats are skipped.
+        var ids = new List<string>(mainIds);
+        foreach (var context in AdditionalContexts)
+        {
+          foreach (var id in ourSuppressedHighlightingIdsMapping[context])
+          {
+            if (!ids.Contains(id))
+              ids.Add(id);
+          }
+        }
+
+        return ids.ToArray();
+      }
+    }
   }
 }
